The arithmetic for an elliptical arc is written out several times over. Building one Bézier piece maps each end angle to the ellipse twice, the two control points carry the same tangent formula with only the signs flipped, and splitting the sweep puts a sign into the step only to strip it out again. Anyone correcting the geometry has to find every copy and keep them in agreement. Each rule should be stated in one place, with the curve-building code short enough to check by eye. Start points, end points and curves must come out the same as today.

CreateCurve already has eta1 and eta2, the parametric angles of the two ends, before it places anything. It then calls PointAtAngle with the polar angles startAngle and startAngle + sweepAngle, and PointAtAngle runs ToEllipseAngle on them once more. So the mapping is computed twice per end, and nothing in the code says that the point and the tangent at that end must use the same angle. They agree only because both happen to pass the same argument.

The control points repeat themselves in a different way. Control1 subtracts alpha times the half-width times the sine from X, and alpha times the half-height times the cosine from Y. Control2 is the same expression with eta2 and with plus instead of minus. That is one idea, a step along the tangent, taken forward from the start and backward from the end. With two long expressions, a wrong sign in one of the four terms is easy to introduce and hard to see.

The cause is that PointAtAngle takes the wrong input for its main user. It accepts a polar angle in radians, so StartPoint and EndPoint have to convert from degrees first, while CreateCurve has to throw away the angle it has already mapped. I want the placing step to take the parametric angle, and a thin method above it to take degrees. PointAtAngle keeps its name and becomes that thin method, and PointAtEllipseAngle does the placing. PointAtAngle is private, so the change of unit stays inside the class, but it does mean no call may keep passing radians. The calls to settle are StartPoint, EndPoint and the two in CreateCurve.

For the tangent I add MoveAlongTangent, which takes a point, a parametric angle and a signed amount. CreateCurve passes alpha for Control1 and -alpha for Control2. Negating a float is exact, and subtracting a negated product equals adding the product, so Control2 gets the same arithmetic as before. The note about the derivative moves to this method, where the formula now lives. The alpha formula goes into TangentScale, which leaves CreateCurve as a short sequence: map the angles, get the scale, place the ends, place the controls.

One tempting simplification I reject is letting CreateCurve use the degree-based PointAtAngle for its ends. CreateCurve converts the start and the sweep to radians separately and adds them afterwards, while EndPoint adds the degrees and converts the sum. Those two can round differently in single precision. Folding one into the other could move a point by a tiny amount, and this work should not do that, so both orders of conversion stay exactly where they are.

I also leave the form of ToEllipseAngle alone. Multiplying the sine by the half-width and the cosine by the half-height would give the same angle on paper and avoid the reciprocals, but it rounds differently and behaves differently when a half-size is zero. It only reads HalfSize once into a local now, as do the other methods that need both dimensions. The HalfSize and FarCorner getters get the same treatment, because each of them takes a local copy and then goes back to the property for the second coordinate.

In ToCurves, step is made negative for a negative sweep, which makes the division come out positive, and then Math.Sign and Math.Abs pull the sign and the size apart again for every piece. Keeping a separate direction of 1 or -1 and using MaxSegmentAngle directly says the same thing plainly. For a sweep of -100, the present code divides -100 by -45, truncates to 2 and adds one, giving three pieces of -45, -45 and -10. The new code divides 100 by 45, also gets three, and multiplies 45, 45 and 10 by -1. A zero sweep still counts as positive.

The piece count has a quirk worth naming so that nobody tidies it by accident. A sweep of exactly 90 gives 2 + 1, so the third piece has a sweep of zero. That extra piece is in the array today and stays in it. Consumers may well depend on the length, and removing it would be a change of results, which is a separate decision.

As a worked case, take Center (0, 0), Size (200, 100), StartAngle 0 and SweepAngle 90. HalfSize is (100, 50) and FarCorner is (100, 50). For the first 45 degree piece eta1 is 0, eta2 is about 1.107 and alpha about 0.378. The present code gives a start of (200, 50), an end near (144.7, 5.3), Control1 near (200, 31.1) and Control2 near (178.5, 13.7). The new code feeds the same eta values and the same alpha through PointAtEllipseAngle and MoveAlongTangent and arrives at the same four points.

The other case to check is a piece that crosses 180 degrees. On a circle with a start of 170 and a sweep of 45, Atan2 returns about 2.967 for the first end and about -2.531 for the second, so the difference is about -5.498 rather than 0.785. The scale still comes out near 0.265, because the sine repeats after a full turn and the tangent of the half angle repeats after half a turn. TangentScale keeps that formula as it is, and I record the reason beside it, since it looks like a bug to anyone meeting it for the first time.

Callers build arcs starting at -90 degrees and ask for EndPoint to position things on a polar plot, so that path matters as much as the curves. It goes through PointAtAngle in degrees now, with the same conversion and the same mapping, and the public methods and properties keep their signatures.

A test should pin StartPoint and EndPoint for a non-circular size, all four points of the first piece in the case above, the piece counts for sweeps of 90, -100 and 360, and a piece that crosses 180 degrees. The non-circular size is important, because on a circle a mix-up between polar and parametric angles would go unnoticed.

@@ -2,7 +2,9 @@
  * Represents an elliptical arc by center, size, start angle and sweep, in degrees, and
  * approximates it with cubic Bézier curves. ToCurves cuts the sweep into pieces and hands each one
  * to CreateCurve. CreateCurve converts the angles to radians, maps them to ellipse parameter
- * angles through ToEllipseAngle, and places the ends with PointAtAngle. All geometry is derived on
+ * angles through ToEllipseAngle, places the ends with PointAtEllipseAngle and the control points
+ * with MoveAlongTangent. StartPoint and EndPoint go through PointAtAngle, which takes degrees and
+ * ends in the same PointAtEllipseAngle. All geometry is derived on
  * each call from HalfSize and FarCorner, which read the current Center and Size, so setting those
  * properties changes every later result.
  */
@@ -20,33 +22,29 @@
 
 	public PointF StartPoint()
 	{
-		return PointAtAngle((float)MathUtil.ToRadians(StartAngle));
+		return PointAtAngle(StartAngle);
 	}
 
 	public PointF EndPoint()
 	{
-		return PointAtAngle((float)MathUtil.ToRadians(StartAngle + SweepAngle));
+		return PointAtAngle(StartAngle + SweepAngle);
 	}
 
 	public CubicCurve[] ToCurves()
 	{
-		float step = MaxSegmentAngle;
-		if (SweepAngle < 0f)
-		{
-			step = -step;
-		}
+		float direction = SweepAngle < 0f ? -1f : 1f;
 
 		// Integer division plus one gives the piece count: a sweep of 100 gives 2 + 1 = 3 pieces
 		// of 45, 45 and 10 degrees; a sweep of 360 gives 9, capped to 8.
-		int count = (int)(SweepAngle / step) + 1;
+		int count = (int)(Math.Abs(SweepAngle) / MaxSegmentAngle) + 1;
 		count = Math.Min(count, 8);
 		CubicCurve[] curves = new CubicCurve[count];
 		float angle = StartAngle;
 		for (int i = 0; i < count; i++)
 		{
-			// Each piece takes the full step, or what is left of the sweep if that is smaller,
-			// with the step's sign kept so negative sweeps go clockwise.
-			float sweep = Math.Sign(step) * Math.Min(Math.Abs(step), Math.Abs(StartAngle + SweepAngle - angle));
+			// Each piece takes the largest segment, or what is left of the sweep if that is
+			// smaller, with the direction applied last so negative sweeps go clockwise.
+			float sweep = direction * Math.Min(MaxSegmentAngle, Math.Abs(StartAngle + SweepAngle - angle));
 			curves[i] = CreateCurve(angle, sweep);
 			angle += sweep;
 		}
@@ -59,37 +57,54 @@
 		sweepAngle = (float)MathUtil.ToRadians(sweepAngle);
 		float eta1 = ToEllipseAngle(startAngle);
 		float eta2 = ToEllipseAngle(startAngle + sweepAngle);
-		float delta = eta2 - eta1;
-		float halfDelta = delta / 2f;
-		// Alpha scales the tangent vectors so the cubic matches the ellipse over the parameter
-		// span delta; it grows with the span.
-		float alpha = (float)(Math.Sin((double)delta) * (Math.Sqrt(4d + 3d * Math.Pow(Math.Tan((double)halfDelta), 2d)) - 1d) / 3d);
+		float alpha = TangentScale(eta2 - eta1);
 
 		CubicCurve curve = default(CubicCurve);
-		curve.Start = PointAtAngle(startAngle);
-		curve.End = PointAtAngle(startAngle + sweepAngle);
-		PointF start = curve.Start;
-		// The derivative of (w·cos η, −h·sin η) is (−w·sin η, −h·cos η), so Control1 lies alpha
-		// along it from Start and Control2 lies alpha back along it from End.
-		curve.Control1 = new PointF(start.X - alpha * HalfSize.Width * (float)Math.Sin((double)eta1), start.Y - alpha * HalfSize.Height * (float)Math.Cos((double)eta1));
-		PointF end = curve.End;
-		curve.Control2 = new PointF(end.X + alpha * HalfSize.Width * (float)Math.Sin((double)eta2), end.Y + alpha * HalfSize.Height * (float)Math.Cos((double)eta2));
+		curve.Start = PointAtEllipseAngle(eta1);
+		curve.End = PointAtEllipseAngle(eta2);
+		// Control1 lies alpha along the tangent from Start, Control2 lies alpha back from End.
+		curve.Control1 = MoveAlongTangent(curve.Start, eta1, alpha);
+		curve.Control2 = MoveAlongTangent(curve.End, eta2, -alpha);
 		return curve;
 	}
 
+	private static float TangentScale(float delta)
+	{
+		float halfDelta = delta / 2f;
+		// Scales the tangent vectors so the cubic matches the ellipse over the parameter span
+		// delta; it grows with the span. A delta that is off by a full turn, as when the piece
+		// crosses 180 degrees, gives the same scale because sine and tangent repeat.
+		return (float)(Math.Sin((double)delta) * (Math.Sqrt(4d + 3d * Math.Pow(Math.Tan((double)halfDelta), 2d)) - 1d) / 3d);
+	}
+
+	// Takes a polar angle in degrees, the unit of StartAngle and SweepAngle.
 	private PointF PointAtAngle(float angle)
 	{
-		float eta = ToEllipseAngle(angle);
+		return PointAtEllipseAngle(ToEllipseAngle((float)MathUtil.ToRadians(angle)));
+	}
+
+	private PointF PointAtEllipseAngle(float eta)
+	{
+		SizeF half = HalfSize;
 		PointF corner = FarCorner;
 		// Y subtracts the sine, so positive angles move toward smaller Y.
-		return new PointF(corner.X + HalfSize.Width * (float)Math.Cos((double)eta), FarCorner.Y - HalfSize.Height * (float)Math.Sin((double)eta));
+		return new PointF(corner.X + half.Width * (float)Math.Cos((double)eta), corner.Y - half.Height * (float)Math.Sin((double)eta));
+	}
+
+	private PointF MoveAlongTangent(PointF point, float eta, float amount)
+	{
+		SizeF half = HalfSize;
+		// The derivative of (w·cos η, −h·sin η) is (−w·sin η, −h·cos η); a negative amount moves
+		// back along it.
+		return new PointF(point.X - amount * half.Width * (float)Math.Sin((double)eta), point.Y - amount * half.Height * (float)Math.Cos((double)eta));
 	}
 
 	private float ToEllipseAngle(float angle)
 	{
+		SizeF half = HalfSize;
 		// Dividing sine by the half-height and cosine by the half-width turns a polar angle into
 		// the ellipse's parametric angle; for a circle the angle is unchanged.
-		return (float)Math.Atan2(1f / HalfSize.Height * Math.Sin((double)angle), 1f / HalfSize.Width * Math.Cos((double)angle));
+		return (float)Math.Atan2(1f / half.Height * Math.Sin((double)angle), 1f / half.Width * Math.Cos((double)angle));
 	}
 
 	public PointF Center
@@ -145,7 +160,7 @@
 		get
 		{
 			SizeF size = Size;
-			return new SizeF(size.Width / 2f, Size.Height / 2f);
+			return new SizeF(size.Width / 2f, size.Height / 2f);
 		}
 	}
 
@@ -154,7 +169,8 @@
 		get
 		{
 			PointF center = Center;
-			return new PointF(center.X + HalfSize.Width, Center.Y + HalfSize.Height);
+			SizeF half = HalfSize;
+			return new PointF(center.X + half.Width, center.Y + half.Height);
 		}
 	}
 
